Starting the server a second time shows the "only one instance" warning and then tries to bring the running copy forward. It does this by searching the process list and restoring that process's main window handle. This fails when the running window is hidden, because a hidden window has no handle. It can also crash the second copy when the running one was started elevated or by another user. The second launch should reliably bring the running server's window back into view and give it focus. It must never crash, and the single-instance check must not change.

Today Main builds the App, then tries to take the named mutex "TLSSysLogServer". If the mutex already exists, it shows the warning box and calls ExistingProcess. That method walks Process.GetProcessesByName and returns the first other process whose main module file name matches ours. Main then passes that process's MainWindowHandle to ShowWindow with Normal and to SetForegroundWindow. Every step happens from the outside, in the second process, using only what the process list can tell it.

That outside view has two weak spots. First, Process.MainWindowHandle only reports a visible top-level window. A server that the user has hidden, for instance to keep it out of the way while it collects messages, reports IntPtr.Zero. ShowWindow and SetForegroundWindow on a zero handle do nothing. The user gets the warning, clicks OK, and nothing appears. In that case the code never checks the handle at all, so the failure is silent.

Second, process.MainModule throws Win32Exception when the other process cannot be inspected. That happens when it runs elevated, under another account, or with a different bitness. It throws InvalidOperationException if the process exits between GetProcessesByName and the read. ExistingProcess has no catch, and this path runs before app.Run, so no DispatcherUnhandledException handler is in play. One inaccessible process with the same name crashes the second launch right after the warning.

The sound fix is for the second instance to ask the running one to show itself, rather than manipulating its window from outside. The running instance always knows its own MainWindow, whether or not it is visible. It can call Show, restore from Minimized and Activate on its own dispatcher thread. So the first instance creates a named EventWaitHandle next to the mutex and waits on it. The second instance opens that event by name and sets it.

I considered other ways to talk between the two processes, such as a named pipe, a broadcast window message, or WM_COPYDATA to a found handle. A window message still needs a handle or a registered message and a hook in the window procedure of a window this class does not own. A pipe is a lot of machinery for a one-bit "wake up" signal. An auto-reset event says exactly what is meant. ThreadPool.RegisterWaitForSingleObject waits on it without a dedicated thread, using only System.Threading, which the file already imports.

The mutex name stays "TLSSysLogServer". A copy of an older build that is already running still holds it, and the check must keep working against it. I pull the name into a constant with that same value so the mutex line and the new event name sit side by side. The event gets its own name. Because an older running build never creates that event, OpenExisting fails with WaitHandleCannotBeOpenedException. In that case the second instance falls back to the old process search. The same fallback covers the short window where the first instance holds the mutex but has not yet created the event.

In the first instance, the event is created in a using block around Initialize and Run. The wait is registered before Run, so a signal that arrives during start-up is not lost. The auto-reset event stays set until the wait picks it up. The callback runs on a pool thread and must not touch WPF objects, so it only queues BringMainWindowToFront on the App's Dispatcher at ApplicationIdle priority. That priority matters. A signal queued before Run, or while StartupUri is still loading MainWindow.xaml, waits until start-up work is done. If MainWindow is still null, the method simply returns. After Run returns, the wait is unregistered. A callback that fires during shutdown calls BeginInvoke on a dispatcher that has finished, which does nothing.

BringMainWindowToFront shows the window if it is not visible and sets WindowState to Normal if it is Minimized. Then it calls Activate and briefly toggles Topmost. Activate alone often just flashes the taskbar button when another application is in front. Briefly raising the window to topmost and lowering it again puts it on top without leaving it pinned there.

Windows also restricts which process may take the foreground. The process the user just launched is the one allowed to, so before setting the event the second instance calls AllowSetForegroundWindow with ASFW_ANY (-1). That passes its permission on without needing the other process's id, which would require the same inspection that can fail. This needs one more user32 import next to the two already declared.

Opening the event can also fail with UnauthorizedAccessException. The most likely case is a running instance that is elevated while the new one is not, because a lower-integrity process is probably not allowed to modify the higher one's event. That counts as "could not signal" and leads to the fallback. The fallback now checks that MainWindowHandle is not IntPtr.Zero before calling ShowWindow and SetForegroundWindow. ExistingProcess skips any process whose MainModule read throws Win32Exception or InvalidOperationException instead of letting the exception escape. That is a visible change for ExistingProcess: it returns the next match, or null, where it used to throw. The documented contract, "first other process whose name and file name match", still holds for every process it can actually read. The read of current.MainModule is left as it is, since a process can always read its own module.

The end of the else branch also changes. GC.KeepAlive(mutex) only kept the object reachable. Calling ReleaseMutex and then Close after Run does that too, because the mutex is still in use at that point, and it also gives up ownership explicitly. Ownership no longer depends on the process ending while it still holds the mutex. Both calls run on the main thread, which took ownership in the constructor and also runs the dispatcher. The comment there is reworded so it stays true.

Two examples. In the first, a running instance has hidden its window, and the user starts the program again. Today the second process finds the first, reads MainWindowHandle as zero, calls ShowWindow(IntPtr.Zero, Normal), and nothing appears. With the new lines, OpenExisting succeeds and Set wakes the registered wait. The first instance shows its window, restores it if it was minimized and activates it. The second process exits.

In the second example, the running instance was started elevated and the new one is not. Today the second process shows the warning, and ExistingProcess hits MainModule on the elevated process and throws Win32Exception. That is an unhandled crash before Run. With the new lines, opening the event probably fails with UnauthorizedAccessException, and the fallback runs. The elevated process is skipped, ExistingProcess returns null, and the second launch just ends quietly after the warning.

A test should check several things. Two launches in a row give the second a false createdNew and bring the first window forward, whether it was minimized, hidden, or behind another application. A signal sent while the first instance is still starting shows the window once MainWindow exists and does not throw. An older build that lacks the event still gets the old handle-based behaviour. ExistingProcess returns null, and does not throw, when the only other same-named process cannot be inspected.

@@ -9,6 +9,7 @@
 using System.Windows.Threading;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.ComponentModel;
 
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,16 @@
     /// </summary>
     public class App : System.Windows.Application
     {
+        // Name of the mutex that marks the running instance. Copies of other versions test the
+        // same name, so it must stay as it is.
+        private const string InstanceMutexName = "TLSSysLogServer";
+
+        // Named event a second instance sets to ask the running one to show its main window.
+        private const string ActivationEventName = "TLSSysLogServer.Activate";
+
+        // Passed to AllowSetForegroundWindow: lets any process take the foreground.
+        private const int ASFW_ANY = -1;
+
         /// <summary>
         /// Upgrade copies the previous version's user settings. Clearing the flag and saving makes
         /// this happen once per new version.
@@ -46,7 +57,7 @@
             bool createdNew;
             // createdNew is false when another process already holds a mutex of this name. This
             // process then shows the warning and ends without running.
-            Mutex mutex = new Mutex(true, "TLSSysLogServer", out createdNew);
+            Mutex mutex = new Mutex(true, InstanceMutexName, out createdNew);
 
             if (!createdNew)
             {
@@ -55,26 +66,47 @@
                                                 "Please close the current instance before opening a new one.", Environment.NewLine),
                                                 "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
 
-                //Searches for an existing instance
-                Process existingProcess = app.ExistingProcess();
-                // This is null when no other process with the same name and exe file name is
-                // found, for example when the first one has just exited.
-                if (existingProcess != null)
+                // Asks the running instance to bring its own window forward. This works even when
+                // that window is hidden and has no handle another process could find.
+                if (!SignalExistingInstance())
                 {
-                    //Shows it
-                    ShowWindow(existingProcess.MainWindowHandle, ShowWindowCommands.Normal);
-                    // Normal (1) restores a minimized window before this call brings it forward.
-                    SetForegroundWindow(existingProcess.MainWindowHandle);
+                    //Searches for an existing instance
+                    Process existingProcess = app.ExistingProcess();
+                    // This is null when no other process with the same name and exe file name is
+                    // found, for example when the first one has just exited. A hidden window has
+                    // no main window handle, so there is nothing to show then.
+                    if (existingProcess != null && existingProcess.MainWindowHandle != IntPtr.Zero)
+                    {
+                        //Shows it
+                        ShowWindow(existingProcess.MainWindowHandle, ShowWindowCommands.Normal);
+                        // Normal (1) restores a minimized window before this call brings it forward.
+                        SetForegroundWindow(existingProcess.MainWindowHandle);
+                    }
                 }
             }
             else
             {
-                app.Initialize();
-                app.Run();
-
-                // Keeps the mutex reachable until Run returns. Otherwise the collector could free
-                // it while the window is open, and a later start would get createdNew true.
-                GC.KeepAlive(mutex);
+                // The event exists only while this instance runs. A second instance opens it by
+                // name and sets it instead of hunting for our window handle.
+                using (EventWaitHandle activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName))
+                {
+                    app.Initialize();
+
+                    // Registered before Run, so a signal that arrives during start-up stays set
+                    // until it is picked up.
+                    RegisteredWaitHandle activationWait = ThreadPool.RegisterWaitForSingleObject(
+                        activationEvent, new WaitOrTimerCallback(app.OnActivationSignalled),
+                        null, Timeout.Infinite, false);
+
+                    app.Run();
+
+                    activationWait.Unregister(null);
+                }
+
+                // Releasing the mutex only after Run returns keeps it reachable and held while the
+                // window is open, so a later start gets createdNew false until this instance ends.
+                mutex.ReleaseMutex();
+                mutex.Close();
             }
         }
 
@@ -93,7 +125,24 @@
                 if (process.Id != current.Id)
                 {
                     //Make sure that the process is running from the exe file.
-                    if (Path.GetFileName(process.MainModule.FileName) == Path.GetFileName(current.MainModule.FileName))
+                    string fileName;
+                    try
+                    {
+                        fileName = Path.GetFileName(process.MainModule.FileName);
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The module of a process run elevated, by another user or with another
+                        // bitness cannot be read; such a process is skipped.
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after the list was taken.
+                        continue;
+                    }
+
+                    if (fileName == Path.GetFileName(current.MainModule.FileName))
                     {
                         //Return the other process instance.
                         return process;
@@ -186,6 +235,68 @@
         private static extern bool ShowWindow(IntPtr hWnd, ShowWindowCommands nCmdShow);
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        // Lets the process started by the user hand its right to take the foreground to another one
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        /// <summary>
+        /// Sets the running instance's activation event. False means the event could not be opened,
+        /// for example because the running instance has not created it yet, is an older build
+        /// without it, or runs with rights this process cannot signal.
+        /// </summary>
+        private static bool SignalExistingInstance()
+        {
+            EventWaitHandle activationEvent;
+            try
+            {
+                activationEvent = EventWaitHandle.OpenExisting(ActivationEventName);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            using (activationEvent)
+            {
+                // This process was started by the user, so it may pass its right to take the
+                // foreground on to the running instance before waking it.
+                AllowSetForegroundWindow(ASFW_ANY);
+                activationEvent.Set();
+            }
+            return true;
+        }
+
+        // Runs on a pool thread each time another instance sets the activation event. The window
+        // is touched only on the dispatcher thread; ApplicationIdle lets a signal that arrives
+        // during start-up wait until the main window from StartupUri exists.
+        private void OnActivationSignalled(object state, bool timedOut)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(BringMainWindowToFront));
+        }
+
+        // Shows, restores and activates the main window of this instance.
+        private void BringMainWindowToFront()
+        {
+            Window window = this.MainWindow;
+            if (window == null)
+                return;
+
+            if (!window.IsVisible)
+                window.Show();
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+            // Toggling Topmost lifts the window above others even when Activate alone would only
+            // flash the taskbar button.
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+        }
 
         //设置了应用程序启动地址
         public void Initialize()
